A PrinterSettings object can describe a job that cannot be printed, and nothing says why until printing fails or quietly does the wrong thing. A COM path on an unsupported OS, an IP address with no port, or only one of Pid and Vid all leave the type Unknown, and Key comes back null. A Data value that is not Base64 fails only when it is decoded. A misspelled writer type falls back to the default writer without notice. Negative delays and zero sizes pass unchecked. Callers need one call that lists every problem in plain words before a job is sent, without changing the JSON.

The class reads and writes a printer's connection fields, the job payload and the tuning values, and derives two computed properties from them. PrinterType walks a fixed order. A non-blank IPAddress with a Port gives Network. A non-blank COM gives Serial on Windows or File on Linux. Both Pid and Vid give Usb, and a non-blank WindowsPrinterName gives WindowsDriver. Everything else is Unknown, and for Unknown, Key returns null. Nothing in the class says which of these conditions failed. A caller that gets Unknown only knows that the settings did not match any branch.

Several inputs land in Unknown for quite different reasons. A non-blank IPAddress with a null Port skips the Network branch. It then falls to Unknown unless some other transport happens to be set. A COM value on an OS that is neither Windows nor Linux also gives Unknown, because the COM branch returns nothing on that OS and skips the other branches. Pid without Vid, or Vid without Pid, also fails. So does an object with nothing set at all. The printing side probably just switches on PrinterType and has nothing useful to say for Unknown. The user sees one failure with four possible causes.

The payload and tuning values have similar gaps. Data is Base64 text that the printing code turns into bytes with Convert.FromBase64String. A malformed string therefore fails only at print time, as a FormatException from deep inside the print path. A null Data reaches the same call. NetworkPrinterWritterType parses NetworkPrinterWritterTypeString with the case-sensitive Enum.TryParse and returns null when nothing matches. The printer code uses GetValueOrDefault, so a wrong-case or misspelled writer name silently picks the default writer. Enum.TryParse also accepts numeric text such as "99" even when no member has that value, which leaves an undefined writer value. The delays go to Task.Delay. There any negative value other than -1 throws, and -1 waits forever. A zero or negative chunk size, chunk height, paper width or DPI is probably just as harmful to the chunking and image code.

I want a single public Validate method that returns the list of problems as readable sentences. It returns an empty list when the settings describe a printable job. I also want an IsValid shorthand. The list form matters because a settings screen or the agent's own log should show all the problems at once, not only the first one. A throwing method would stop at one error and make every caller wrap the call in try/catch. A bool alone would hide the cause, which is the very gap being fixed.

The stored format must not change. ToString serialises the object with JsonSerializer, which writes every public readable property, so IsValid needs [JsonIgnore] the same way Key and PrinterType have it. Validate is a method, so the serializer ignores it. Nothing about Key, PrinterType, the writer parse or any default changes. Callers that read Key, PrinterType or the settings values get exactly what they get today, and the new members are purely additive.

I could put all the checks in one long method at the bottom. The class is laid out in groups, though: connection detection, network fields, serial, USB, payload, then tuning. A check reads best next to the fields it judges. So I split the work into private helpers, one placed after each group, and each adds to a shared List<string>. Validate calls them in the order of the file, so the messages come out in that same order. The file already uses Guid and Enum without a using System, which shows implicit usings are on, so List<T> and IReadOnlyList<T> need no new import.

The connection helper only speaks when PrinterType is Unknown, and it then works out why. A non-blank COM at that point can only mean an unsupported OS, because on Windows or Linux the COM branch would already have returned. Next comes a non-blank IPAddress without a Port. Then comes a lone Pid or Vid, since both together would have made the type Usb. Anything left over means no connection was configured, and the message names the field combinations that would work. I also extend the comment in PrinterType about the non-Windows, non-Linux case so that it points at where that case is now reported.

The network helper runs only for Network. It flags a Port outside 1 to 65535. It also flags a writer string that is set but does not parse, or that parses to a value that Enum.IsDefined rejects. I treat a blank writer string as unset, the same as null, because both mean "use the default" today and neither is a mistake. The serial helper checks that BaudRate is positive when the type is Serial. I leave File alone, because the BaudRate comment already says the file-device path ignores it. The USB helper checks that Pid and Vid fit in 16 bits, since USB ids are 16-bit values. A negative or oversized id cannot match a device.

The payload helper reports a null or empty Data as "nothing to print". Otherwise it decodes with Convert.TryFromBase64String into a buffer as long as the text. Decoded Base64 is never longer than its text, so that buffer is always big enough. The decoder skips whitespace, so text made only of spaces decodes to zero bytes, and I report that separately from malformed text. This mirrors what FromBase64String does on the print path, without throwing.

The tuning helper checks PrintCoolDownDelay whatever the mode, because the service applies it to every job. It then splits on IsImage. For images it checks PaperWidthInMm, PrinterDpi, PrintImageChunkHeight, ImageContrast and PrintImageChunkDelay. For raw data it checks PrintRawChunkSize and PrintRawChunkDelay. The raw chunk size may stay null, because its comment says null turns chunking off. The lifted comparison PrintRawChunkSize <= 0 is false for null, so null passes without a special case. For the contrast I write the test as "not greater than zero" so that NaN is caught as well. I skip the settings for the mode that is not in use, so an unused raw chunk size does not block an image job.

Here is a first example: settings built with only COM set to /dev/usb/lp0 on macOS. Today PrinterType is Unknown and Key returns null, and the caller has no clue why. With the new method, Validate returns the COM message first, saying serial and file-device printers are supported only on Windows and Linux. It then adds "Data is empty", because that object carries no payload. On Linux the same object is a File printer, so only the Data message remains. A second example has a non-blank IPAddress, Port 9100 and Data "abc". The type is Network and Key is the address followed by :9100. Today the job starts and then fails in FromBase64String, because three characters are not a valid Base64 length. With the new method, Validate returns the single message "Data is not valid Base64." before anything is sent.

Some edge cases decide the wording. An IPAddress without a Port, together with a WindowsPrinterName, is a WindowsDriver printer, not Unknown. The connection helper therefore stays silent, which matches what printing would actually do. A Port of 0 with an IPAddress still counts as Network by the existing rule, so the range check is the only place that catches it. PrintImageChunkDelay of null passes here. Whether the printing code copes with a null there still has to be checked, since it probably reads .Value directly. That is a separate question from this validation.

Tests should pin down the cases above. They should cover the COM-on-Linux object being valid apart from Data, an address without a port naming Port, Pid alone naming both ids, and an empty object giving the "no connection" message. They should check that a malformed and a whitespace-only Data give their two different messages, and that an undefined numeric writer string is rejected while a blank one is accepted. They should check that a negative raw delay is reported only when IsImage is false. Finally, ToString of a settings object must contain no IsValid field.

@@ -2,7 +2,8 @@
  * Holds one printer's connection fields, job payload and print-tuning values, read from and
  * written to JSON. Key and PrinterType are computed from the connection fields and left out of
  * JSON. The writer type is stored as a string and parsed on each read. ToString serialises the
- * same JSON shape, so the computed properties never appear in it.
+ * same JSON shape, so the computed properties never appear in it. Validate lists every problem
+ * that would stop a job from printing, in plain sentences, and never changes any value.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -65,7 +66,7 @@
             }
 
             // On an OS that is neither Windows nor Linux, a set COM skips the other branches and
-            // the result is Unknown.
+            // the result is Unknown. Validate reports that case with its own message.
             if (!string.IsNullOrWhiteSpace(COM))
             {
                 if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
@@ -91,6 +92,32 @@
         }
     }
 
+    // Only runs for Unknown and explains which connection rule was not met.
+    private void ValidateConnection(List<string> errors)
+    {
+        if (PrinterType != PrinterType.Unknown)
+        {
+            return;
+        }
+
+        if (!string.IsNullOrWhiteSpace(COM))
+        {
+            errors.Add($"COM '{COM}' is set, but serial and file-device printers are only supported on Windows and Linux.");
+        }
+        else if (!string.IsNullOrWhiteSpace(IPAddress) && Port == null)
+        {
+            errors.Add($"IPAddress '{IPAddress}' is set without a Port.");
+        }
+        else if (Pid != null || Vid != null)
+        {
+            errors.Add("Pid and Vid must both be set for a USB printer.");
+        }
+        else
+        {
+            errors.Add("No connection is configured; set IPAddress and Port, COM, Pid and Vid, or WindowsPrinterName.");
+        }
+    }
+
     public string? IPAddress { get; set; }
     public int? Port { get; set; }
     [JsonPropertyName("NetworkPrinterWritterType")]
@@ -110,6 +137,26 @@
             return null;
         }
     }
+    private void ValidateNetwork(List<string> errors)
+    {
+        if (PrinterType != PrinterType.Network)
+        {
+            return;
+        }
+
+        if (Port is < 1 or > 65535)
+        {
+            errors.Add($"Port {Port} is outside 1-65535.");
+        }
+
+        // A blank writer type means the default writer, the same as null.
+        if (!string.IsNullOrWhiteSpace(NetworkPrinterWritterTypeString) &&
+            (NetworkPrinterWritterType is not { } writer || !Enum.IsDefined(writer)))
+        {
+            errors.Add($"NetworkPrinterWritterType '{NetworkPrinterWritterTypeString}' is not a known writer type.");
+        }
+    }
+
     public int? PrintCoolDownDelay { get; set; } = null;
     
     public string? COM { get; set; }
@@ -117,8 +164,36 @@
     /// Used only by the serial transport and by Key; the Linux file-device path ignores it.
     /// </summary>
     public int BaudRate { get; set; } = 115200;
+
+    private void ValidateSerial(List<string> errors)
+    {
+        if (PrinterType == PrinterType.Serial && BaudRate <= 0)
+        {
+            errors.Add($"BaudRate {BaudRate} must be positive for a serial printer.");
+        }
+    }
+
     public int? Pid { get; set; } = null;
     public int? Vid { get; set; } = null;
+
+    // USB product and vendor ids are 16-bit values.
+    private void ValidateUsb(List<string> errors)
+    {
+        if (PrinterType != PrinterType.Usb)
+        {
+            return;
+        }
+
+        if (Pid is < 0 or > 0xFFFF)
+        {
+            errors.Add($"Pid {Pid} is outside 0-65535.");
+        }
+
+        if (Vid is < 0 or > 0xFFFF)
+        {
+            errors.Add($"Vid {Vid} is outside 0-65535.");
+        }
+    }
     
     public string? WindowsPrinterName { get; set; } = null;
     
@@ -127,6 +202,26 @@
     /// </summary>
     public string? Data { get; set; }
     public bool IsImage { get; set; }
+
+    private void ValidatePayload(List<string> errors)
+    {
+        if (string.IsNullOrEmpty(Data))
+        {
+            errors.Add("Data is empty; there is nothing to print.");
+            return;
+        }
+
+        // Decoded Base64 is never longer than its text, so this buffer is always large enough.
+        var buffer = new byte[Data.Length];
+        if (!Convert.TryFromBase64String(Data, buffer, out var written))
+        {
+            errors.Add("Data is not valid Base64.");
+        }
+        else if (written == 0)
+        {
+            errors.Add("Data decodes to no bytes; there is nothing to print.");
+        }
+    }
     
     public bool Cutting { get; set; } = true;
     public int PaperWidthInMm { get; set; } = 80;
@@ -142,9 +237,78 @@
     /// </summary>
     public int? PrintRawChunkSize { get; set; } = null;
     public int? PrintRawChunkDelay { get; set; } = 100;
+
+    // Only the settings for the mode chosen by IsImage are checked; the cool-down applies to both.
+    private void ValidateTuning(List<string> errors)
+    {
+        if (PrintCoolDownDelay < 0)
+        {
+            errors.Add($"PrintCoolDownDelay {PrintCoolDownDelay} must not be negative.");
+        }
+
+        if (IsImage)
+        {
+            if (PaperWidthInMm <= 0)
+            {
+                errors.Add($"PaperWidthInMm {PaperWidthInMm} must be positive.");
+            }
+
+            if (PrinterDpi <= 0)
+            {
+                errors.Add($"PrinterDpi {PrinterDpi} must be positive.");
+            }
+
+            if (PrintImageChunkHeight <= 0)
+            {
+                errors.Add($"PrintImageChunkHeight {PrintImageChunkHeight} must be positive.");
+            }
+
+            // Written this way so that NaN is rejected too.
+            if (!(ImageContrast > 0))
+            {
+                errors.Add($"ImageContrast {ImageContrast} must be positive.");
+            }
+
+            if (PrintImageChunkDelay < 0)
+            {
+                errors.Add($"PrintImageChunkDelay {PrintImageChunkDelay} must not be negative.");
+            }
+        }
+        else
+        {
+            if (PrintRawChunkSize <= 0)
+            {
+                errors.Add($"PrintRawChunkSize {PrintRawChunkSize} must be positive, or null to send the payload in one write.");
+            }
+
+            if (PrintRawChunkDelay < 0)
+            {
+                errors.Add($"PrintRawChunkDelay {PrintRawChunkDelay} must not be negative.");
+            }
+        }
+    }
     
     public Guid? LocationID { get; set; }
 
+    /// <summary>
+    /// Lists every problem that would stop this job from printing, in the order the settings
+    /// appear. The list is empty when the settings describe a printable job.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+        ValidateConnection(errors);
+        ValidateNetwork(errors);
+        ValidateSerial(errors);
+        ValidateUsb(errors);
+        ValidatePayload(errors);
+        ValidateTuning(errors);
+        return errors;
+    }
+
+    [JsonIgnore]
+    public bool IsValid => Validate().Count == 0;
+
     public override string ToString()
     {
         return JsonSerializer.Serialize(this);
